The broken-screen effect does not move dependably between approaching the camera, arriving and being finished. A fast target or a slow frame can carry it past the aim point again and again, so the shake and MSG_BROKEN_SCREEN never come. If the main camera is missing during the approach, the target drifts off as if it had already arrived. After ResetState the target keeps moving and can still set off the shake. Starting again mid-effect strands the earlier shake. Arrival should be certain, a missing camera should only pause the approach, and a reset or restart should fully end the previous effect, leaving its target where it is.

The effect really has three situations: nothing running, a target on its way to the camera, and a target dropping after arrival. The present code has no single place that says which one applies. It infers it from mFlyTarget, mIsReachScreen, the presence of ThirdPersonCameraHall.mainCamera and IsFlyingProcess, and these can disagree. Each fault I want to fix is one of those disagreements, apart from the overshoot, which is a plain arithmetic problem in the approach step.

The overshoot comes first because it can stop the effect from ever completing. Each frame the target is translated by Time.deltaTime times mFlySpeed along the normalized direction, with no regard for how much distance is left. The arrival test then asks whether the new position is closer than mTriggerDistance. Once a step is more than twice the trigger distance, the target can jump from one side of the trigger sphere to the other without ever ending a frame inside it.

Take a speed of 20, a frame of 0.05 seconds, a trigger distance of 0.2, a still camera and 0.4 units left to travel. The step is 1 unit, so today the target lands 0.6 beyond the aim point, then comes back and lands 0.4 on the first side, and repeats that for as long as the frame time holds. Neither 0.6 nor 0.4 is below 0.2, so NotifyPlayEffect is not reached. With Vector3.MoveTowards the same step stops on the aim point, the remaining distance is 0, and arrival happens in that frame. When the remaining distance is longer than the step, the movement is the same as before.

I make the arrival comparison inclusive as well. With a trigger distance of 0, a strict comparison fails even when the target sits exactly on the aim point, which would undo the guarantee. The only other input this affects is a distance exactly equal to the trigger distance, which now counts as arrived. I measure from the computed next position and not from the transform read back afterwards, so rounding through a parent transform cannot spoil the exact zero.

The missing camera is a branching fault. The approach runs only if the target has not arrived and the camera exists, and everything else falls into the dropping branch. If the camera disappears while the target is 4 units away, mFlyDir is still the raw offset of about that length, not a unit vector. The drop code multiplies it by 3, so the target moves at roughly 12 units per second, 0.6 units in a 0.05 second frame, whatever mFlySpeed says. If the camera is absent from the first frame, the direction is whatever an earlier effect left behind. Testing for the dropping stage first, and approaching only when there is a camera, makes the absent case a simple wait. The approach resumes with a freshly computed aim point when a camera is back.

ResetState has the opposite problem: it clears IsFlyingProcess and removes the shake, but keeps mFlyTarget. The next Update sees a live target and carries on, so a reset during the approach can still be followed by a shake and a Lua message. By then IsFlyingProcess is false, so the cleanup for a vanished target no longer removes that shake. Letting go of the target in ResetState closes this. The visible consequence is that a target reset while dropping stops in place instead of continuing down. Lua can call ResetState through its binding, so any script that resets straight after the message and relies on the drop continuing has to be checked.

A restart has a related gap. Start overwrites m_timeID, which is the only key to the shake, so a shake from an effect still in progress can no longer be removed. MOCTrigger checks IsFlyingProcess before starting, but Lua can call Start directly and can also write that flag. Running ResetState at the top of Start, before the new key is computed, ends the old effect while its key is still known.

I considered a few more conditions around the existing boolean, but mIsReachScreen cannot tell an idle effect from an approaching one. A small private enum covers all three situations and also tells ResetState whether a shake exists, so RemoveShock is called only after an arrival. IsFlyingProcess stays a public field with the same meaning, because MOCTrigger and the Lua binding read it and the binding also writes it. For the same reason Update does not start obeying it: a script that clears it alone does not halt the movement, as now.

The order at arrival matters too. dispatchCmd probably runs Lua handlers at once, and a handler may call ResetState or Start. Today mFlyDir is assigned after NotifyPlayEffect returns, which would write into whatever state the handler left. I set the fall direction and the stage first and leave the dispatch as the last action, so nothing overwrites a reset or a restart. The direction therefore uses the camera as it stands just before the message goes out.

Tests should pin down the 0.4 unit case arriving in one frame with one shake and one message, a trigger distance of 0 still arriving, and a target holding its position while the camera is null. They should also check that Update after ResetState moves nothing and sends nothing, that a second Start after arrival removes the first shake under its own key, and that a reset made from inside the message handler leaves the effect idle. A target destroyed in mid-effect should still clear IsFlyingProcess on the next Update, now by way of ResetState.

@@ -2,8 +2,9 @@
  * Drives a broken-screen effect: a target transform flies toward a point just below the main
  * camera. On arrival it starts a screen shake, sends MSG_BROKEN_SCREEN to Lua, and then falls
  * along the camera's down vector. The class is a plain singleton, so its owner must call Update
- * each frame after Start. The shake is keyed by a time-based ID, so ResetState or a vanished
- * target can remove it.
+ * each frame after Start. The shake is keyed by a time-based ID, so ResetState, a new Start or a
+ * vanished target can remove it. ResetState also lets go of the target, which then stays where
+ * it is. While there is no main camera the approach waits.
  */
 using Framework;
 using NS_Battle;
@@ -31,50 +32,60 @@
     /// </summary>
     /// <param name="flyTarget">碎屏效果飞碎屏的对象</param>
     public void Start(Transform flyTarget) {
+        // An effect that is still running is ended first, while its shake key is still known.
+        ResetState();
+
         // Real time scaled by 100000 and later cast to uint gives the shake key, e.g. 12.5 s
         // becomes 1250000.
         m_timeID = Time.realtimeSinceStartup * 100000;
         IsFlyingProcess = true;
 
-        mIsReachScreen = false;
+        mPhase = FlyPhase.Flying;
         mFlyTarget = flyTarget;
     }
 
     public void Update() {
         if (mFlyTarget != null) {
-            if (!mIsReachScreen && ThirdPersonCameraHall.mainCamera != null) {
+            if (mPhase == FlyPhase.Falling) {
+                // mFallDir is the camera's down vector at arrival, a unit vector, so the target
+                // drops at 3 units per second.
+                mFlyTarget.Translate((Time.deltaTime * mFallDir) * 3, Space.World);
+            } else if (ThirdPersonCameraHall.mainCamera != null) {
                 // The aim point sits 0.7 units below the camera and is recomputed every frame, so
-                // the target follows a moving camera.
+                // the target follows a moving camera. Without a camera the target waits in place.
                 var screenPos = ThirdPersonCameraHall.mainCamera.transform.position - Vector3.up * 0.7f;
-                mFlyDir = screenPos - mFlyTarget.position;
-                mFlyTarget.Translate((Time.deltaTime * mFlyDir.normalized) * mFlySpeed, Space.World);
-                if (Vector3.Distance(mFlyTarget.position, screenPos) < mTriggerDistance) {
+                // MoveTowards stops at the aim point, so a long step cannot jump over it.
+                var nextPos = Vector3.MoveTowards(mFlyTarget.position, screenPos, Time.deltaTime * mFlySpeed);
+                mFlyTarget.position = nextPos;
+                if (Vector3.Distance(nextPos, screenPos) <= mTriggerDistance) {
+                    mFallDir = - ThirdPersonCameraHall.mainCamera.transform.up;
                     NotifyPlayEffect();
-                    mFlyDir = - ThirdPersonCameraHall.mainCamera.transform.up;
                 }
-            } else {
-                // After arrival mFlyDir is the camera's down vector, a unit vector, so the target
-                // drops at 3 units per second.
-                mFlyTarget.Translate((Time.deltaTime * mFlyDir) * 3, Space.World);
             }
         } else {
             // A null target, including a destroyed one, ends the effect, and the shake is removed
             // only on the first such frame.
             if (IsFlyingProcess) {
-                IsFlyingProcess = false;
-                ShockScreenCtrl.Instance.RemoveShock((uint)m_timeID);
+                ResetState();
             }
         }
     }
 
     public void ResetState() {
+        // A shake exists only once the target has arrived.
+        bool hasShock = mPhase == FlyPhase.Falling;
         IsFlyingProcess = false;
-        ShockScreenCtrl.Instance.RemoveShock((uint)m_timeID);
+        mPhase = FlyPhase.Idle;
+        mFlyTarget = null;
+        if (hasShock) {
+            ShockScreenCtrl.Instance.RemoveShock((uint)m_timeID);
+        }
     }
 
     void NotifyPlayEffect() {
-        mIsReachScreen = true;
+        mPhase = FlyPhase.Falling;
         ShockScreenCtrl.Instance.AddShock((uint)m_timeID, 0, 0.3f);
+        // Keep this last: a Lua handler may call ResetState or Start before it returns.
         LuaNotifier.Instance.dispatchCmd("MSG_BROKEN_SCREEN");
     }
 
@@ -84,7 +95,13 @@
     public float mFlySpeed = 0.5f;
     public float mTriggerDistance = 0.2f;
     Transform mFlyTarget = null;
-    bool mIsReachScreen = false;
-    Vector3 mFlyDir = default(Vector3);
+    // Idle: no target. Flying: on the way to the camera. Falling: arrived, shake added, dropping.
+    enum FlyPhase {
+        Idle,
+        Flying,
+        Falling,
+    }
+    FlyPhase mPhase = FlyPhase.Idle;
+    Vector3 mFallDir = default(Vector3);
     float m_timeID;
 }
